When a credit card's decrypted TransactionData block holds the same child element more than once, only the last value survives. Some gateways repeat an element, for example several reference or approval lines, and everything before the last one is silently lost. The element order is lost too, because the only view is a dictionary. Callers need every child value, in the order it appears in the decrypted block, and a way to ask for all values of one name. The existing keyed lookup must keep working exactly as it does today.

Today `loadAttributesFromXML` handles a tender that has a `TransactionDataNode` like this. It clears `TransactionData`, decrypts the node's content through `order.decryptString`, and, if the result contains a '<', loads it into an `XmlDocument`. It then walks from `xDoc.DocumentElement.FirstChild` through `NextSibling`. Each node is written into the dictionary with `this.TransactionData[node.Name] = XMLUtils.getElementContent(node)`. The indexer assignment overwrites, so a repeated element name keeps only its last value. The doc comment on `TransactionData` says exactly that, so it is intended for the dictionary. The flaw is that nothing else keeps the earlier values. Once the loop finishes, the decrypted document is gone, and there is no way to recover them.

Order is lost the same way. `Dictionary<string, string>` makes no promise about enumeration order. Code that wants to replay or display the gateway's data as the gateway wrote it has nothing reliable to go on.

I do not want to change what `TransactionData` holds. Tests read it with keys like "AuthCode" and "TransId", and other code probably indexes it the same way. Turning it into a dictionary of lists, or appending suffixes to repeated keys, would break every existing lookup. So the dictionary stays exactly as it is, and I add a second, ordered record next to it.

That record is a private `List<KeyValuePair<string, string>>`, `_transactionDataEntries`. The loop fills it with the same name and the same value it writes into the dictionary. I compute the value once into `sValue` and use it for both, so the two views cannot disagree about what a node contained. Callers read the list through an internal `TransactionDataEntries` property that returns `AsReadOnly()`. That way a caller cannot append to the list and make it drift from the dictionary. `AsReadOnly` lives on `List<T>` and its result fits `IList<T>`, so I only need `System.Collections.Generic`, which the file already imports. No new using is required.

The common question will be "give me every value of this name", so I add `GetTransactionDataValues(string name)`. It walks the entries and collects values whose key matches with `String.Equals(..., StringComparison.Ordinal)`, returning a new `List<string>`. Ordinal matching is deliberate. The dictionary is built with the default comparer, which is ordinal and case-sensitive for strings, so a name that finds something in `TransactionData` finds the same thing here. A name that is absent gives an empty list, not an exception. The method is meant for asking "how many and which". A null name simply matches nothing, because every key comes from `node.Name` and is never null.

I considered a `Dictionary<string, List<string>>` instead of a flat list. It answers the per-name question directly, but it loses the interleaving: with `<A/><B/><A/>` it cannot say that B sat between the two As. A flat list of pairs keeps the full order, and per-name lookup is a short scan. These blocks hold a handful of elements, so the scan costs nothing that matters. I also considered a public `List` field like `TransactionData`, but a mutable list that callers can edit is exactly how the two views would fall out of step. Both new members are internal, matching `TransactionData`, `PluginID` and `APIVersion`.

The reset has to mirror the dictionary's reset. `this.TransactionData.Clear()` runs only inside `if (this.TransactionDataNode != null)`, and I clear the entries on the very next line, in the same branch. The two collections therefore share a lifecycle. Calling `loadAttributesFromXML` again with a node replaces both. Calling it without a node leaves both untouched, as the dictionary is today. I am not changing that asymmetry, since it belongs to the existing behaviour.

Failure paths behave the same for both. If `LoadXml` throws, or the `APIVersion > Consts.API_MAX_VERSION` check throws, the catch rethrows a new `Exception` before the loop runs. Both collections are then left empty from the clear. If the decrypted text has no '<', the parse branch is skipped, and both stay empty.

One subtlety: the loop visits every sibling node, not only elements. If the decrypted block contained a comment, the dictionary would get a "#comment" key today. The entry list receives exactly the same nodes, so it mirrors that. Filtering node types in one view but not the other would make them disagree, and filtering both would change `TransactionData`, which this task must not do.

Here is an example. Suppose the decrypted block is `<root><Ref>A</Ref><AuthCode>XYZ</AuthCode><Ref>B</Ref></root>`. Under the present lines, `TransactionData` ends with "Ref" → "B" and "AuthCode" → "XYZ", and "A" is gone. Under the new lines, `TransactionData` is identical. `TransactionDataEntries` is (Ref, A), (AuthCode, XYZ), (Ref, B) in that order. `GetTransactionDataValues("Ref")` returns A then B, `GetTransactionDataValues("ref")` returns an empty list, and `GetTransactionDataValues("AuthCode")` returns XYZ alone.

A block with no repeats, like the one the card test uses with AuthCode "XYZ" and TransId "T-9", gives the same dictionary as before. The entries list simply holds the same two pairs in document order. `PluginID`, `APIVersion` and `CaptureState` are read from `TransactionDataNode` attributes exactly as before, because nothing in that part of the try block moves.

Some comments need adjusting. The comment on `TransactionData` now points to the two new members for callers who need every value. The file header, which says the child elements are parsed into `TransactionData`, now also mentions the ordered entry list. The in-loop comment about the children becoming the entries gets a note that the list keeps document order. The doc comment on the new field states that it is filled and cleared together with `TransactionData`, which is the invariant the rest depends on.

Gift card tenders without a `TransactionDataNode` never enter the branch. For them both collections stay empty, and `GetTransactionDataValues` returns an empty list for any name. Nothing about `AmountTendered`, `CardNumber`, `CardType` or the per-element switch is touched.

A test should load a card whose decrypted TransactionData repeats a name. It should assert that `TransactionData` still holds the last value and that `GetTransactionDataValues` returns all of them in order. It should check that `TransactionDataEntries` lists every pair in document order, including interleaved names. It should also check that a second load with a different block replaces the entries rather than appending to them, and that a mismatched case returns an empty list.

@@ -3,7 +3,8 @@
  * GWOBase.Assign creates each one, sets element (and, for a credit card, a TransactionDataNode
  * whose filter value matches its own), then calls loadAttributesFromXML. That method reads the
  * element's attributes and, when a TransactionDataNode is set, decrypts and parses its child
- * elements into TransactionData. Both element and TransactionDataNode must be assigned before
+ * elements into TransactionData (last value per name) and, in document order with repeated
+ * names kept, into the entry list. Both element and TransactionDataNode must be assigned before
  * loading, because the node is read only during that call.
  */
 using System;
@@ -20,9 +21,15 @@
 
         /// <summary>
         /// Keyed by the child element names of the decrypted TransactionData; a repeated name keeps
-        /// the last value.
+        /// the last value. TransactionDataEntries and GetTransactionDataValues keep every value.
         /// </summary>
         internal System.Collections.Generic.Dictionary<string, string> TransactionData = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Every child of the decrypted TransactionData as a name/value pair, in document order,
+        /// including repeated names. Filled and cleared together with TransactionData.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _transactionDataEntries = new List<KeyValuePair<string, string>>();
         public string ID;
         public string CardNumber;
         public string CardExpiry;
@@ -49,6 +56,15 @@
         {
             get { return this._captureState; }
         }
+
+        /// <summary>
+        /// Read-only view of the decrypted TransactionData children in the order they appear,
+        /// so repeated names are not collapsed as they are in TransactionData.
+        /// </summary>
+        internal IList<KeyValuePair<string, string>> TransactionDataEntries
+        {
+            get { return this._transactionDataEntries.AsReadOnly(); }
+        }
 	
         /// <summary>
         /// With no node, element stays null, and loadAttributesFromXML throws until it is assigned.
@@ -61,6 +77,21 @@
         public override string ToString()
         {
             return String.Format("TenderID: id = {0}, code = {1}, Amount = {2}", this.ID, this.Code, this.AmountTendered);
+        }
+
+        /// <summary>
+        /// Returns every value recorded for the given child element name of the decrypted
+        /// TransactionData, in document order. The name is matched exactly, as the keys of
+        /// TransactionData are; an unknown name gives an empty list.
+        /// </summary>
+        internal List<string> GetTransactionDataValues(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> entry in this._transactionDataEntries)
+            {
+                if (String.Equals(entry.Key, name, StringComparison.Ordinal)) values.Add(entry.Value);
+            }
+            return values;
         }
 
         public void loadAttributesFromXML(GWOBase order)
@@ -107,6 +138,7 @@
             if (this.TransactionDataNode != null)
             {
                 this.TransactionData.Clear();
+                this._transactionDataEntries.Clear();
                 string sTransactionData = order.decryptString(XMLUtils.getElementContent(this.TransactionDataNode));
                 // Content without a '<' is not parsed, and TransactionData stays empty.
                 if (sTransactionData.IndexOf('<') > -1)        
@@ -118,8 +150,9 @@
                     {
                         xDoc.LoadXml(sTransactionData);
                        
-                        // The children of the document element become the entries, and the root
-                        // element itself is skipped.
+                        // The children of the document element become the entries (kept in
+                        // document order in TransactionDataEntries), and the root element itself
+                        // is skipped.
                         node = xDoc.DocumentElement.FirstChild; // skip the <root> tag in the XML
                         // These attributes come from the outer TransactionDataNode in the order
                         // XML, not from the decrypted document.
@@ -139,7 +172,9 @@
 
                     for (; node != null; node = node.NextSibling)
                     {
-                        this.TransactionData[node.Name] = XMLUtils.getElementContent(node);
+                        string sValue = XMLUtils.getElementContent(node);
+                        this.TransactionData[node.Name] = sValue;
+                        this._transactionDataEntries.Add(new KeyValuePair<string, string>(node.Name, sValue));
                     }
                 }                
             }
